The boss health bar ignores the fight it belongs to. It fades in as soon as a player exists, even if the BOSS command has not come yet, and it stays on screen after the boss or the player dies. Hits make the slider jump, and nothing on the bar shows that the boss has become enraged. The bar should fade in and fill up when the fight starts, drain smoothly after hits, change colour once the boss is enraged, and fade out when the fight ends. Timings and the enraged colour should be adjustable in the inspector.

The health bar has three parts: a slider, a text and a canvas group. Today they are written from different places that know nothing about whether a fight is running. `Start` sets the canvas group's alpha to 0, the hit handler sets the slider and the text, and the end of `FixedUpdate` raises the alpha whenever `player` is not null. None of that is tied to the BOSS command, which is the moment the attack sequence starts and the interpreter is paused.

The first consequence is timing. The fade depends only on the player, so a level script that runs anything before its BOSS command shows a boss bar during that earlier part. With a fixed step of 0.02 s and a normal time scale, the alpha climbs by 0.02 per step and reaches 1 after about 50 steps. Whether BOSS has been issued makes no difference. In that stretch the slider and text also show whatever the scene was saved with, because only a hit writes to them.

The second consequence is at the other end. `FixedUpdate` returns on its first line when the boss is not alive, so nothing below that line touches the alpha again. If it was 1 at the killing blow, it stays 1 while the interpreter is resumed and stopped and the gem is released. The player's death is no better: the handler stops the sequence, restores the speed cap and gravity and resumes the script, but leaves the bar alone. The fade itself only ever raises the alpha.

I want one piece of state that says whether the bar belongs on screen, and one method that moves every visual part towards its goal on each fixed step. The events then only flip the state, and the method does the gradual work. The BOSS command turns the bar on, and the player's death and the end of `Death` turn it off. That keeps the event handlers short and gives all the movement the same clock, `Timeline.fixedDeltaTime`, which the present fade already uses.

The alternative would be a coroutine for each effect: one for fading in, one for fading out, one for draining. I decide against it because they would overlap. A player can die while the bar is still fading in, and a second hit can land while the slider is still draining from the first. Each case would need one coroutine stopped before another starts. Moving from the current value to a target each step handles both cases: a new target simply redirects the movement from wherever it is.

The update has to run before the early return in `FixedUpdate`, not at its end. Otherwise the bar would freeze on the killing blow, as it does now, and the fade-out could never happen. Putting it first is safe for the rest of the method, since it only touches the bar's own values and leaves position and velocity alone.

For the slider I keep the same fraction, `Health.Value / Health.Max`, but treat it as a target and clamp it to 0..1. Take a boss at 1000 of 1000 that loses 200. Under the present lines the slider goes from 1 to 0.8 inside the hit handler. Under the new lines it moves at a full bar per two seconds, so that gap takes 0.4 s. The text still changes at once, with the same format, so the exact number is never behind.

At the start of the fight I set the slider to 0 and let it rise, which gives the boss a small entrance. Filling and draining get separate durations, 1.5 and 2 seconds for a full bar, chosen by whether the target lies above or below the current value. I also write the text at that moment, so the bar shows the real health before the first hit. Doing this on the command and not in `Start` avoids depending on whether the health component is already initialised when this `Start` runs, which I would otherwise have to check.

The colour change should follow `enraged`, the flag that exists next to the new state, and not the 333 comparison in the hit handler. That comparison probably starts the transition, with the flag following once it is complete; that order still has to be checked. Reading the flag ties the colour to the actual state of the boss and avoids a second copy of the threshold. I blend over half a second so the change does not look like a glitch.

To tint the bar I use the slider's own `fillRect` and whatever `Graphic` sits on it. A slider may have no fill rectangle, or one without a graphic, so the lookup accepts both and the bar then keeps its look. I remember the original colour in `Start` and always blend from it, so the scene's chosen colour stays in place until the boss is enraged. This way the existing scene needs no new reference wired up, only the defaults for the new settings.

Since the durations are inspector values, someone will set one to 0 to mean instantly. Dividing by it is risky: when the timeline is paused the step is 0 as well, and 0 divided by 0 is not a number, which would then stick in the slider or the alpha. So a duration of 0 or less returns the target directly. The fade duration defaults to 1 second, which matches the speed of the present fade.

The existing null test on the player still matters. If the player object is gone, the bar should not stay up waiting for a fight that cannot continue, so the visible state requires both the flag and a living reference. The flag is still cleared explicitly on the player's death, because I cannot assume that the object is destroyed then. Once the alpha is back at 0 the method returns early, so the slider and colour are left alone outside a fight.

On the boss's death I clear the flag at the end of `Death`, after the gem is released, not in the death event itself. That leaves the slider time to drain to empty while the bar is still fully visible. If a huge final hit leaves some draining to do, it carries on during the fade. `StopCoroutine` and the interpreter calls keep their present order, and so do the values that the player's death handler restores.

A play-mode test should pin down the whole cycle. With a player present and no BOSS command, the alpha stays 0; after the command it reaches 1 in about a second while the slider climbs from 0. A hit changes the text immediately and the slider gradually. Killing the boss and killing the player should each bring the alpha back to 0. A further case with every duration at 0 and the timeline paused should show that all values stay finite.

@@ -32,6 +32,21 @@
 	public Text HealthText;
 	public CanvasGroup HealthCanvasGroup;
 
+	[Tooltip( "Seconds the bar takes to fade in when the fight starts, and out when it ends." )]
+	public float HealthFadeTime = 1;
+
+	[Tooltip( "Seconds the slider takes to rise from empty to full." )]
+	public float HealthFillTime = 1.5f;
+
+	[Tooltip( "Seconds the slider takes to drain from full to empty." )]
+	public float HealthDrainTime = 2;
+
+	[Tooltip( "Seconds the slider takes to change colour once the boss is enraged." )]
+	public float HealthTintTime = 0.5f;
+
+	[Tooltip( "Colour of the slider's fill while the boss is enraged." )]
+	public Color EnragedHealthColor = new Color( 1, 0.35f, 0.1f );
+
 	[Header("Prefabs")]
 	public Transform LavaDisturbancePrefab;
 	public Transform LavaSplashPrefab;
@@ -45,6 +60,18 @@
 	private bool enraged = false;
 	private float baseMaxSpeed;
 
+	// True from the BOSS command until the boss or the player has died. The bar fades towards
+	// this state in UpdateHealthBar.
+	private bool healthBarVisible = false;
+
+	// The graphic tinted when the boss is enraged, or null if the slider has none, and the
+	// colour it has in the scene.
+	private Graphic healthFill;
+	private Color baseHealthColor;
+
+	// 0 shows the scene's colour, 1 shows EnragedHealthColor.
+	private float healthTint = 0;
+
 	private void Start() {
 
 		baseMaxSpeed = MaxSpeed;
@@ -59,19 +86,32 @@
 				if ( sequence != null ) { StopCoroutine( sequence ); }
 				MaxSpeed = baseMaxSpeed;
 				useGravity = true;
+				healthBarVisible = false;
 				Interpreter.Resume();
 			};
 
 		});
 
+		// Hidden until the BOSS command starts the fight.
 		HealthCanvasGroup.alpha = 0;
 
+		// A slider can lack a fill, in which case the bar just keeps its look when enraged.
+		if ( HealthSlider.fillRect != null ) {
+			healthFill = HealthSlider.fillRect.GetComponent<Graphic>();
+		}
+
+		if ( healthFill != null ) {
+			baseHealthColor = healthFill.color;
+		}
+
 		Interpreter.OnCommand += c => {
 
 			if ( c[0] == "BOSS" ) {
 
 
 				Debug.Log( "Boss" );
+
+				ShowHealthBar();
 
 				sequence = StartCoroutine( Sequence() );
 				Interpreter.Pause();
@@ -85,9 +125,8 @@
 
 		Health.Hurt += () => {
 
-			// The slider shows health as a 0–1 fraction of Max.
-			HealthSlider.value = Health.Value / Health.Max;
-			HealthText.text = Mathf.FloorToInt( Health.Value ) + "/" + Mathf.FloorToInt( Health.Max );
+			// Only the text changes at once; the slider catches up in UpdateHealthBar.
+			RefreshHealthText();
 
 			if ( Health.Value < 333 && !hasSwapped ) {
 
@@ -196,6 +235,9 @@
 		Interpreter.Stop();
 		BossGem.Release();
 
+		// Cleared only now, so the slider can drain to empty before the bar fades out.
+		healthBarVisible = false;
+
 	}
 
 	void StartBossMusic() {
@@ -431,6 +473,10 @@
 
 	void FixedUpdate() {
 
+		// Runs before the check below, because the bar still has to drain and fade out after the
+		// boss has died.
+		UpdateHealthBar();
+
 		if ( !Health.IsAlive ) { return; }
 
 		transform.position += (Vector3)velocity * Timeline.fixedDeltaTime;
@@ -487,10 +533,56 @@
 
 		}
 
-		if ( player != null ) {
-			// Once the player is known, the health bar fades in over one second of timeline time.
-			HealthCanvasGroup.alpha = Mathf.Min( 1, HealthCanvasGroup.alpha + Timeline.fixedDeltaTime );
-		}
+	}
+
+	void ShowHealthBar() {
+
+		healthBarVisible = true;
+
+		// Starts empty, so the slider visibly fills up while the bar fades in.
+		HealthSlider.value = 0;
+		RefreshHealthText();
+
+	}
+
+	void RefreshHealthText() {
+
+		HealthText.text = Mathf.FloorToInt( Health.Value ) + "/" + Mathf.FloorToInt( Health.Max );
+
+	}
+
+	void UpdateHealthBar() {
+
+		// Without a player there is no fight to show, whatever the flag says.
+		bool visible = healthBarVisible && player != null;
+
+		HealthCanvasGroup.alpha = Approach( HealthCanvasGroup.alpha, visible ? 1 : 0, HealthFadeTime );
+
+		if ( HealthCanvasGroup.alpha <= 0 ) { return; }
+
+		// The slider moves towards health as a 0–1 fraction of Max.
+		float fraction = Mathf.Clamp01( Health.Value / Health.Max );
+		bool filling = fraction > HealthSlider.value;
+
+		HealthSlider.value = Approach( HealthSlider.value, fraction, filling ? HealthFillTime : HealthDrainTime );
+
+		if ( healthFill != null ) {
+
+			healthTint = Approach( healthTint, enraged ? 1 : 0, HealthTintTime );
+			healthFill.color = Color.Lerp( baseHealthColor, EnragedHealthColor, healthTint );
+
+		}
+
+	}
+
+	// Moves a 0–1 value towards its target by one fixed step, at a speed that covers the whole
+	// range in the given number of seconds.
+	float Approach( float current, float target, float duration ) {
+
+		// No duration means no transition. This also avoids 0 / 0 while the timeline is paused.
+		if ( duration <= 0 ) { return target; }
+
+		return Mathf.MoveTowards( current, target, Timeline.fixedDeltaTime / duration );
 
 	}
 
